The refresh button loses track of its cooldown whenever the player is away from it. If its object is disabled, or the application is suspended, the remaining seconds stand still, so a player who comes back minutes later still waits out the rest of the 120 seconds. If the object is disabled while a reload is in progress, the button comes back locked with no cooldown running, and nothing unlocks it short of another Init. On return, the button should reflect the real time since the last saved refresh, and an interrupted reload should leave it usable again.

The button has two ideas of time that disagree. Init works out what is left of a cooldown from the saved refresh, which is a UTC clock time, so a refresh saved 30 seconds ago gives 90. After that, Update takes Time.deltaTime off refreshTimer frame by frame and never looks at the saved time again. The comment in Update even says that a disabled object keeps its remaining time. So the cooldown is measured in real time across sessions but in running frames within one.

The frame count is fine as long as Update runs every frame. It does not run while the object is disabled, nor while the application is suspended, and the one frame after a suspension does not make up for the gap, because Unity limits how large deltaTime can get. A player who puts the phone away halfway through the cooldown therefore finds the same half still waiting.

Interrupting a reload is worse. C_RefreshUserData locks the button before it sends the request, and the timer that later unlocks it only starts once the request has finished. OnDisable stops the coroutine in between. At that point isRunningTimer is false, so Update returns at once, and no code is left that would make the button interactable again. The comment in OnDisable promises that a later click can start a new request, but a locked button takes no click. Only another Init would free it.

Both faults have one cause: nothing re-evaluates the button when it returns. The data for doing so already exists in PlayerPrefs, and Init already knows how to read it. So I want that same evaluation to happen in OnEnable and when OnApplicationPause reports that the pause is over. Init, OnEnable and the pause callback then share one way of reading the saved time and one way of turning the seconds left into a locked or unlocked button.

Take a refresh that completes, after which the object is disabled 10 seconds later, with about 110 seconds on refreshTimer. If it is enabled again 60 seconds after that, the present code carries on from 110, although 70 seconds have really passed. With the change, the saved time gives 120 minus 70, so the countdown goes on from 50. If the absence lasts 300 seconds instead, the present code still waits 110, while the new calculation gives 120 minus 310, which is minus 190, and the button unlocks straight away.

Now take a first reload with nothing saved, interrupted by disabling the object. Today the button comes back locked and stays so. With the change, OnEnable reads an empty value, gets 0 seconds and goes through StopTimer, the same path Init uses for a button that starts unlocked. An interrupted reload saves no refresh time, because that happens only after the request completes, so it costs the player no cooldown. That fits what the comment in OnDisable intends.

I considered unlocking the button directly in OnDisable. That would cure the interrupted reload but not the frozen countdown, and it would touch other UI components while the scene may be coming down. I also considered having Update compare the clock against an end time in every frame. That handles absences without extra callbacks, but it ties a running countdown to the device clock: set the clock back an hour and the button stays locked for an extra hour. Counting frames while present and consulting the clock only on return keeps the steady case as it is.

The clock still needs care at the moment of return. Suppose 40 seconds are left and the player sets the clock back an hour while away. The saved time now lies far in the future and the raw result is thousands of seconds, which the cap would bring down to 120. That would lengthen a cooldown already in progress. So when the timer is running, I take the smaller of the saved remainder and refreshTimer, and the countdown stays at 40. Moving the clock forward shortens the wait, exactly as it already does through Init, and I leave that alone.

Two situations must not be evaluated at all. OnEnable normally fires before Init on the first activation, and until then the button has no listener, so unlocking or locking it would be premature; a flag set in Init covers that. The other is an application pause during a reload that is still in flight. The coroutine survives a suspension, so the button has to stay locked until it finishes and starts its own full cooldown. Checking refreshCoroutine is enough there. In OnEnable that check passes, because OnDisable has already cleared the field.

StartTimer needs a small change of shape. Its bool chooses between a full reset and trusting whatever the caller has just put in refreshTimer, which is awkward once the remainder comes from a shared path. Passing the number of seconds says the same thing directly, and the cap at 120 can sit inside it. A completed reload passes REFRESH_TIME and gets the full 120 as before. The method is private, so no other class is affected.

MenuSceneHandler calls Init without arguments, and that call keeps its signature and its result: the saved remainder, capped at 120, or an unlocked button. The PlayerPrefs key and the stored DateTime binary also stay as they are, so a cooldown saved before the change is still honoured. The comments on the timer and on the interrupted request have to be brought in line, since they describe the old freezing or promise a click that could not happen.

A play mode test should pin down the return. With a refresh saved 70 seconds ago and the object disabled and enabled again, the button should stay locked with roughly 50 seconds to go; with one saved 310 seconds ago, it should be interactable at once. Disabling during a pending request and enabling again should give an interactable button. A resume during a pending request should leave it locked, and a saved time moved into the future should never raise a running countdown. Enabling the object before Init should leave the button untouched.

@@ -2,9 +2,10 @@
  * A refresh button that reloads the player's unlockables and data from the API, then locks itself
  * for a 120-second cooldown. The time of each refresh is saved in PlayerPrefs as a DateTime
  * binary, so Init can resume a cooldown from earlier. While isRunningTimer is set, Update counts
- * refreshTimer down in frame time and unlocks the button at zero. Clicks reach RefreshUserData
- * through the listener Init adds. refreshCoroutine blocks overlapping requests and is cancelled
- * when the object is disabled.
+ * refreshTimer down in frame time and unlocks the button at zero. Update stands still while the
+ * object is disabled or the application is paused, so on return the remaining time is worked out
+ * from the saved refresh again. Clicks reach RefreshUserData through the listener Init adds.
+ * refreshCoroutine blocks overlapping requests and is cancelled when the object is disabled.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,25 @@
         private Coroutine refreshCoroutine;
         private float refreshTimer;
         private bool isRunningTimer;
+        /// <summary>
+        /// Set once Init has run. Before that the button has no listener and no state to restore.
+        /// </summary>
+        private bool isInitialized;
+
+        private void OnEnable() {
+            // Nothing counts down while the object is disabled, and a request stopped by OnDisable
+            // leaves the button locked. Both are put right here.
+            SyncCooldown();
+        }
+
+        private void OnApplicationPause(bool paused) {
+            // Update does not run while the application is suspended, but the cooldown goes on.
+            if (!paused) SyncCooldown();
+        }
 
         private void OnDisable() {
             // Stopping the request and clearing refreshCoroutine lets a later click start a new
-            // one.
+            // one, once OnEnable has unlocked the button again.
             Stop_RefreshUserData();
         }
 
@@ -43,23 +59,14 @@
             // Removing the listener first keeps repeated Init calls from adding it twice.
             button.onClick.RemoveListener(RefreshUserData);
             button.onClick.AddListener(RefreshUserData);
-            string saved = PlayerPrefs.GetString(REFRESH_TIMER_KEY, string.Empty);
-            // Seconds left are 120 minus the time since the saved refresh; a refresh saved 30 s
-            // ago gives 90. A missing or unparsable value gives 0, so the button starts unlocked.
-            float left = long.TryParse(saved, out long binary) ? REFRESH_TIME - (float)(DateTime.UtcNow - DateTime.FromBinary(binary)).TotalSeconds : 0f;
-            if (left > 0f) {
-                // Capped at 120 in case the saved time lies ahead of the current clock.
-                refreshTimer = Mathf.Min(left, REFRESH_TIME);
-                // Passing false keeps the computed remainder instead of resetting to the full 120.
-                StartTimer(false);
-            }
-            else StopTimer();
+            isInitialized = true;
+            ApplyCooldown(ReadCooldownLeft());
         }
 
         private void Update() {
             if (!isRunningTimer) return;
-            // The timer only moves while Update runs, so a disabled object keeps its remaining
-            // time.
+            // The timer only moves while Update runs. Time spent disabled or paused is taken off
+            // on return, in SyncCooldown.
             refreshTimer -= Time.deltaTime;
             if (refreshTimer <= 0f) StopTimer();
         }
@@ -73,6 +80,8 @@
 
         IEnumerator C_RefreshUserData() {
             SetLoadingPanel(true);
+            // Locked for the whole request. If OnDisable stops the request, no cooldown starts and
+            // SyncCooldown unlocks the button on return.
             SetReloadButtonActive(false);
             var load = Managers.ApiManager.Singleton.SendApiRequest<Managers.UnlockablesManager.PlayerUnlockables>("unlockables", nameof(Managers.Method.GET));
             // Polls IsCompleted each frame, so the wait does not block the frame.
@@ -90,7 +99,7 @@
             refreshCoroutine = null;
             SetLoadingPanel(false);
             SetRefreshPref(DateTime.UtcNow);
-            StartTimer(true);
+            StartTimer(REFRESH_TIME);
         }
 
         private void SetLoadingPanel(bool active) {
@@ -109,8 +118,36 @@
             if (modularButton != null) modularButton.interactable = active;
         }
 
-        private void StartTimer(bool reset) {
-            if (reset) refreshTimer = REFRESH_TIME;
+        /// <summary>Brings the timer and the button in line with the saved refresh after an absence.</summary>
+        private void SyncCooldown() {
+            // A request still in flight keeps the button locked and starts its own cooldown when
+            // it is done.
+            if (!isInitialized || refreshCoroutine != null) return;
+            float left = ReadCooldownLeft();
+            // A clock set back in the meantime must not lengthen a cooldown that already runs.
+            if (isRunningTimer) left = Mathf.Min(left, refreshTimer);
+            ApplyCooldown(left);
+        }
+
+        /// <summary>Seconds left of the saved cooldown; zero or less when it is over.</summary>
+        private float ReadCooldownLeft() {
+            string saved = PlayerPrefs.GetString(REFRESH_TIMER_KEY, string.Empty);
+            // A missing or unparsable value gives 0, so the button is unlocked.
+            if (!long.TryParse(saved, out long binary)) return 0f;
+            // Seconds left are 120 minus the time since the saved refresh; a refresh saved 30 s
+            // ago gives 90.
+            return REFRESH_TIME - (float)(DateTime.UtcNow - DateTime.FromBinary(binary)).TotalSeconds;
+        }
+
+        /// <summary>Locks the button for the seconds left, or unlocks it when none are.</summary>
+        private void ApplyCooldown(float left) {
+            if (left > 0f) StartTimer(left);
+            else StopTimer();
+        }
+
+        private void StartTimer(float seconds) {
+            // Capped at 120 in case the saved time lies ahead of the current clock.
+            refreshTimer = Mathf.Min(seconds, REFRESH_TIME);
             isRunningTimer = true;
             SetReloadButtonActive(false);
         }
